When someone clears the time picker or enters text that is not a time, the component ignores the entry and keeps its current Time, but the input goes on showing the blank or bad text. The page then displays one thing while the bound value holds another, and nothing tells the user so. After every change event the input should show the Time the component actually holds, including when the entry is a valid but differently written form of the same time. Rejected entries must still leave Time unchanged and raise no callback.

The change handler passes the event's text to TimeOnly.TryParse, and its comment states the policy: text that does not parse leaves Time unchanged and raises no callback. That policy is sound. The fault lies in what happens on screen afterwards. BuildRenderTree writes Time.ToString with the resource format into one attribute and hooks the change event up as another, but nothing tells the renderer that the event means the browser has already altered the first one.

That matters because Blazor sends the browser only the differences between two renders. ComponentBase does render again after an event handler runs, even when the handler does nothing. If Time is unchanged, though, the attribute text is the same string as last time, so the comparison finds nothing to send. The renderer believes the input still shows the old text, while the browser is showing what the user has just entered. The two stay apart until Time moves to a value with a different text.

Take Time at 10:30 and a user who clears the input. The event carries an empty string, TryParse returns false, and Time stays 10:30. At present the next render produces the same text for 10:30 as before, no update goes out, and the input stays blank over a bound value of 10:30. With the event linked to the attribute, the renderer first records that the input now holds an empty string. The same render then differs from that record, and the text for 10:30 is sent back. An entry of "abc" follows the same path. So does "9:05" when Time is already 09:05: it parses, but to an equal value, so in an input that accepts free text the user's spelling lingers today and is replaced by the formatted one afterwards.

The framework has a call for exactly this, SetUpdatesAttributeName on the render tree builder, which is what two-way binding on a plain element relies on. I prefer it to forcing a fresh element with a changing key, because that would throw away focus and the browser's editing state on each rejected entry. Writing to the input through script would add an asynchronous round trip for something the renderer can do itself. Resetting Time to a default on bad input would also make the two agree, but it would discard the user's last good value and break the rule the handler's comment sets out.

The call has a placement constraint: it applies to the attribute appended immediately before it, so it must directly follow the change event. The name it receives must also be exactly the one under which the text is written. I therefore read GetString55 once into a local and use that in both places, so the two cannot drift apart.

Forwarded attributes need a thought, since they are added last and win on a name clash. If a caller supplies its own handler under the change event's name, the component's handler is replaced and the link goes with it, so that case behaves as it does now. If a caller overrides the displayed text instead, the input returns to the caller's text after a change event, which is consistent with the override rule but worth stating in the comment. One visible consequence is that an input that reports an empty value while partly edited will snap back to the current time; that follows from keeping the display and Time in agreement.

A test should dispatch a change event together with its field information, as the browser does, and check that an empty string and "abc" each leave Time alone, raise no TimeChanged, and still yield an update carrying the text for the current Time. A valid different time should go on updating Time and raising the callback once. Checking that the event's frame names the displayed attribute in AttributeEventUpdatesAttributeName would guard the ordering cheaply.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single input bound to a TimeOnly value for two-way binding. The input shows Time through
  * a resource format string, and each change event is parsed back into Time and reported through
- * TimeChanged. Unmatched attributes given to the component are forwarded to the input.
+ * TimeChanged. After each change event the input is brought back in line with Time, so text that
+ * was rejected, or that spells the same time differently, does not stay on screen. Unmatched
+ * attributes given to the component are forwarded to the input.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         async Task HandleInput(ChangeEventArgs e)
         {
             // A null value becomes an empty string, which fails to parse. Any text that does not
-            // parse leaves Time unchanged and raises no callback.
+            // parse leaves Time unchanged and raises no callback. The component still renders after
+            // the event, and that render puts the text for the current Time back into the input in
+            // place of the rejected text. BuildRenderTree sets up the link that makes this work.
             if(TimeOnly.TryParse((string)e.Value ?? string.Empty, out var newTime))
             {
                 // Time is updated locally first, so the following render shows the new value even
@@ -47,14 +51,24 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Name of the attribute that shows Time. The change event has to refer to it by exactly
+            // the same name, so both places below use this local.
+            var timeAttribute = StringResources.GetString55();
+
             __builder.OpenElement(0, StringResources.GetString3());
             __builder.AddAttribute(1, StringResources.GetString5(), StringResources.GetString52());
             __builder.OpenElement(2, StringResources.GetString53());
             __builder.AddAttribute(3, StringResources.GetString41(), StringResources.GetString54());
-            __builder.AddAttribute(4, StringResources.GetString55(), Time.ToString(StringResources.GetString56()));
+            __builder.AddAttribute(4, timeAttribute, Time.ToString(StringResources.GetString56()));
             __builder.AddAttribute(5, StringResources.GetString57(), EventCallback.Factory.Create<ChangeEventArgs>(this, HandleInput));
+            // Tells the renderer that the browser has already changed the shown text when this event
+            // arrives. Without it, a render with an unchanged Time finds no difference and leaves
+            // the user's text in the input. It applies to the attribute added just before it, so it
+            // must directly follow the change event.
+            __builder.SetUpdatesAttributeName(timeAttribute);
             // Forwarded last, so a caller attribute with the same name as one set above replaces
-            // it.
+            // it. A caller's own change handler also replaces the link set up above, and a caller's
+            // own text for the input is what the input returns to after a change event.
             __builder.AddMultipleAttributes(6, RuntimeHelpers.TypeCheck<IEnumerable<KeyValuePair<string, object>>>(AdditionalAttributes));
             __builder.CloseElement();
             __builder.CloseElement();
